Running an external program can currently hang the caller forever. The runner waits without limit for the program to close its error stream and exit, so a tool that stalls, for example on a broken video file, freezes whatever invoked it. Callers need a way to say how long they are willing to wait. A program still running after that time should be killed, and the call should report failure with empty error text. Existing callers that pass no limit must behave exactly as they do today.

Today RunProcess starts the program with redirected output and error. It drains standard output in the background and then calls ReadToEnd on standard error on the calling thread. Only after that does it call WaitForExit with no argument and close the process. ReadToEnd returns only when the program closes its error stream, which normally happens at exit. A program that hangs, or waits for input it will never get, therefore keeps the caller blocked indefinitely. Nothing in the method bounds that wait, and there is no way for a caller to ask for a bound.

The frame grabber in the program calls RunProcess with three arguments and a user-configured executable path. That is exactly the kind of call that can meet a misbehaving tool. The three-argument signature has to keep compiling and keep returning the same results. So I keep it and make it forward to a new four-argument overload of the same name, passing Timeout.Infinite. With that value the new code waits without limit, as it does now. The limit is a plain int of milliseconds, and Timeout.Infinite is the conventional "no limit" sentinel that WaitForExit already understands. This needs System.Threading imported. Thread comes from the same namespace.

I cannot simply put a timeout on the existing sequence. The blocking call is ReadToEnd, not WaitForExit, and a StreamReader read has no timeout. Reading standard error line by line through ErrorDataReceived would allow a bounded wait. But it rebuilds the text from lines and would change line endings and the trailing newline compared to what ReadToEnd returns today. To keep the returned text character for character the same, I keep ReadToEnd and move it onto a background thread. The calling thread then waits with WaitForExit(aTimeoutMilliseconds), which is the bounded wait.

If the program exits in time, I call the parameterless WaitForExit once more. When asynchronous output reading is in use, a WaitForExit with a finite limit can return before that reading has finished, and the parameterless call settles it. With Timeout.Infinite this second call costs nothing. I then join the reader thread and hand its text back, and the result becomes true. This is the same outcome as the current ReadToEnd, WaitForExit, Close sequence, only reached in a different order. The program's exit no longer waits on error reading, but the result only comes back once both are done.

If the limit passes, I kill the process. Kill can throw if the program exits in the same instant or cannot be killed, and I swallow that, in the file's usual catch(Exception) style. The result stays false and AstdOutputErr stays the empty string it was set to before starting. That matches the existing convention that a failed run leaves false and empty text. I prefer this over returning partial text. ReadToEnd gives nothing until the stream ends, and a half-read error text would be a new and less predictable kind of result.

The reader thread needs care. On timeout, the finally block closes srr while the thread may still be inside ReadToEnd. That can throw ObjectDisposedException or IOException on the background thread. An unhandled exception there would bring the whole process down, so the thread body catches everything. I also mark the thread as a background thread, so an abandoned reader never keeps the application alive. In the success path the thread has already been joined before the finally block closes the reader, so there is no race there. The thread reads through its own local copy of the reader, not srr.

A timeout below Timeout.Infinite makes no sense. Passing it to WaitForExit after the program has started would leave a running process behind a swallowed exception. So I reject such values with ArgumentOutOfRangeException before anything is started. Zero stays legal and means "do not wait at all". That is odd but well defined: the program is killed unless it has already exited.

One edge case remains. If the program exits but a child it spawned keeps the error pipe open, the join after a successful exit still waits, just as the current ReadToEnd does. The limit covers the program itself, not its grandchildren. I accept that, because bounding the join as well would mean returning true with incomplete text. The file-level comment that describes RunProcess needs one more clause about the optional limit. The three-argument summary stays accurate, since it still returns true exactly when the program was run. The new overload gets its own doc comment saying true means exited within the limit.

Take a program that prints "warning" and a newline to standard error and exits at once. Under the present lines the caller gets true and that text. Under the new lines it gets the same, with or without a limit. Now take a program that never exits, called with 30000. Today the call never returns. With the new overload it returns false after about thirty seconds, the program is killed, and AstdOutputErr is empty. Called through the old three-argument form, the same program still hangs as before, which is intended.

A test should pin down four things. The three-argument call returns the exact error text, including the trailing newline, for a program that writes and exits. A long-running program, such as a command that sleeps, called with a short limit returns false and empty text, and the process no longer exists afterwards. A limit of Timeout.Infinite behaves like the old call. A value of -2 throws before any process is started.

@@ -3,7 +3,8 @@
  * lists, text and number conversions, and a runner for external programs. The base-36 and base-62
  * codecs share one digit table and a stack-based reversal, because digits are produced and
  * consumed least significant first. RunProcess starts a program without a window, returns what it
- * wrote to standard error, and waits for it to exit.
+ * wrote to standard error, and waits for it to exit, optionally only up to a time limit after which
+ * the program is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Threading;
 
 namespace DrateDex.Code
 {
@@ -197,6 +199,23 @@
         /// <returns>true if the program was run</returns>
         public static bool RunProcess(string aExe, string aParameters, ref string AstdOutputErr)
         {
+            return RunProcess(aExe, aParameters, ref AstdOutputErr, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Run a specified process, giving up on it when it does not exit within a time limit
+        /// </summary>
+        /// <param name="aExe">program to run</param>
+        /// <param name="aParameters">parameters to command line</param>
+        /// <param name="AstdOutputErr">receives the standard error output of the program, or an empty string when the time limit is reached</param>
+        /// <param name="aTimeoutMilliseconds">how long to wait for the program to exit, or Timeout.Infinite to wait without limit</param>
+        /// <returns>true if the program was run and exited within the time limit</returns>
+        public static bool RunProcess(string aExe, string aParameters, ref string AstdOutputErr, int aTimeoutMilliseconds)
+        {
+            // Any other negative value is rejected before the program is started.
+            if (aTimeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("aTimeoutMilliseconds");
+
             bool res = false;
 
             ProcessStartInfo psi = new ProcessStartInfo(aExe, aParameters);
@@ -217,12 +236,46 @@
                 // much to it cannot block before it closes its error stream.
                 proc.BeginOutputReadLine();
                 srr = proc.StandardError;
-                // ReadToEnd blocks until the program closes its error stream, and WaitForExit then
-                // makes sure the program has finished before its handle is closed.
-                AstdOutputErr = srr.ReadToEnd();
-                proc.WaitForExit();
+                // ReadToEnd blocks until the program closes its error stream, so it runs on a
+                // background thread and the wait below can give up on a program that hangs.
+                StreamReader errReader = srr;
+                string errText = string.Empty;
+                Thread errThread = new Thread(delegate()
+                {
+                    try
+                    {
+                        errText = errReader.ReadToEnd();
+                    }
+                    catch (Exception)
+                    {
+                        // The reader is closed under this thread when the program is abandoned.
+                    }
+                });
+                errThread.IsBackground = true;
+                errThread.Start();
+
+                if (proc.WaitForExit(aTimeoutMilliseconds))
+                {
+                    // The parameterless wait lets the background reading of standard output
+                    // finish, and the join collects the whole error text before it is returned.
+                    proc.WaitForExit();
+                    errThread.Join();
+                    AstdOutputErr = errText;
+                    res = true;
+                }
+                else
+                {
+                    // Over the time limit: the program is killed, the result stays false and the
+                    // error text stays empty.
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 proc.Close();
-                res = true;
             }
             catch(Exception )
             {
